The ManaShield case in the skill tests can pass without the shield doing anything. It asks only that no shield is active and that health is unchanged, and both already hold before the first cast. Nothing shows either that the rat survives, or that its touch costs health, when no skill is owned, so a hit is not clearly the skill's doing. The shield case should count only when a shield has come up and then taken the rat's hit, allowing the rat time to arrive, and there should be a case with no skill owned.

The theory owns a skill, places a rat and waits for a condition called hit. For every skill but ManaShield that condition is Killed(rat). For ManaShield it is that no active object named ManaShield carries a DamageEffectController, and that current health equals the value read just before. The second form describes the state after a shield has been spent, but it describes equally well the state before any shield exists.

The comment on WithinCooldown says the first cast comes Globals.DelaySkillWorking after owning. So right after Own(skill), unless that delay is practically nothing, there is no shield and the rat is still two steps off. Take a health of 100: the shield search finds nothing, 100 equals 100, and hit is true at the first look. A ManaShield that never casts gets the same pass. Under the new lines the same broken skill fails at the first assertion, because ShieldUp never becomes true within the delay plus 2.5 seconds.

The cure is to give the case its proper order. I own the skill, wait until the shield is up, and only then read the health and bring in the rat. Then I wait until the shield is gone or health has dropped, and compare health with the value read before. With a working shield, health goes from 100 to 100 and the shield disappears. If the rat's touch gets through and leaves 95, the wait ends on the drop and Assert.Equal reports 100 against 95, which says more than a bare timeout would.

I considered keeping one lambda with a captured flag that remembers having seen a shield. That would be shorter, but the rat would still set off before the first cast, and it could reach an unshielded player and spoil the health comparison for a reason that has nothing to do with the shield. Bringing the rat in after the cast removes that race. The other skills keep their order of owning first and placing the rat straight after, and they keep the same WithinCooldown limit and the same message.

The waiting time for the shield has to change too. WithinCooldown is sized for a cast, while the shield now waits for a rat to walk two steps and touch the player. I do not know the rat's speed from these lines, so I use a separate, generous ten seconds in WithinTouch. It is an upper limit only, and the wait ends as soon as the condition holds. The exception count is now taken right after owning, so that anything thrown during the shield's cast or the rat's arrival is caught as well; that is slightly stricter for every skill.

The other gap is the missing control. Killed is true when the rat is inactive or can no longer take damage, and nothing here proves that this requires a skill. If the starting weapon still fired after the run is reset, or if a rat died on touching the player, many cases of the theory would pass for the wrong reason. The new fact owns nothing and expects the rat to be alive after the same window in which every skill must hit, then waits for health to fall and checks the rat once more.

That fact supports the shield case as well. An unchanged health value means something only if a rat's touch normally costs health, and the control pins exactly that. It relies on IntoRun leaving the player vulnerable and without skills, which its callers already assume; if that assumption is false, this is the test that should say so.

One limit remains. If a shield can end on a timer before the rat arrives, its disappearance would still look like a spent shield. I do not add a claim about its lifetime, because I would have to check how the skill behaves first. The shield search moves into ShieldUp with the same name and component test, since it is now needed for both coming up and going away, and the class summary gains the case without a skill.

@@ -15,7 +15,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>Every skill, once owned in a run, hits an enemy in its range.</summary>
+    /// <summary>Every skill, once owned in a run, hits an enemy in its range; with none owned the enemy lives and hurts.</summary>
     public class SkillTests
     {
         public static IEnumerable<object[]> Skills => Enum.GetValues(typeof(SkillTypeEnum)).Cast<object>().Select(s => new[] { s });
@@ -84,6 +84,14 @@
 
         private static Func<bool> Killed(GameObject rat) => () => !rat.activeInHierarchy || !rat.GetComponent<IActor>().CanTakeDamage();
 
+        private static float CurrentHealth => PlayerDataManager.Instance.GetCurrentHealth();
+
+        /// <summary>A cast mana shield is in the field: the active object of that name with the damage effect on it.</summary>
+        private static bool ShieldUp() => Host.FindActive("ManaShield").Any(g => g.GetComponent<DamageEffectController>());
+
+        /// <summary>Ample time for a rat two steps away to come and touch the player.</summary>
+        private static bool WithinTouch(Func<bool> touched) => Host.RunUntil(touched, 10f);
+
         /// <summary>The first cast comes Globals.DelaySkillWorking after owning, then one every cooldown (1 s).</summary>
         private static bool WithinCooldown(Func<bool> hit) => Host.RunUntil(hit, Globals.DelaySkillWorking + 1f + 1.5f);
 
@@ -93,14 +101,22 @@
         {
             IntoRun(skill <= SkillTypeEnum.Knife ? (int)skill : -1);
             Own(skill);
-            GameObject rat = Rat();
             int errors = Host.Exceptions.Count;
-            float health = PlayerDataManager.Instance.GetCurrentHealth();
             // The mana shield takes the rat's hit; Alchemist turns the rat into a meal; every other skill kills it.
-            Func<bool> hit = skill == SkillTypeEnum.ManaShield
-                ? () => !Host.FindActive("ManaShield").Any(g => g.GetComponent<DamageEffectController>()) && PlayerDataManager.Instance.GetCurrentHealth() == health
-                : Killed(rat);
-            Assert.True(WithinCooldown(hit), skill + " did not hit");
+            if (skill == SkillTypeEnum.ManaShield)
+            {
+                // No shield is up before the first cast either, so it has to be seen up before the rat comes.
+                Assert.True(WithinCooldown(ShieldUp), skill + " did not come up");
+                float health = CurrentHealth;
+                Rat();
+                Assert.True(WithinTouch(() => !ShieldUp() || CurrentHealth < health), skill + " took no hit");
+                Assert.Equal(health, CurrentHealth);
+            }
+            else
+            {
+                GameObject rat = Rat();
+                Assert.True(WithinCooldown(Killed(rat)), skill + " did not hit");
+            }
             Assert.Equal(errors, Host.Exceptions.Count);
         }
 
@@ -115,5 +131,17 @@
             Assert.Same(rat, again);
             Assert.True(WithinCooldown(Killed(again)));
         }
+
+        /// <summary>The control of the cases above: what they see comes from the skill, not from the run or the rat.</summary>
+        [Fact]
+        public void WithNoSkillOwnedTheEnemyLivesAndItsTouchHurts()
+        {
+            IntoRun(-1);
+            float health = CurrentHealth;
+            Func<bool> killed = Killed(Rat());
+            Assert.False(WithinCooldown(killed), "the rat died with no skill owned");
+            Assert.True(WithinTouch(() => CurrentHealth < health), "the rat's touch did not hurt");
+            Assert.False(killed(), "the rat died of its own touch");
+        }
     }
 }
